Looking a device up by IP address only reaches the top-level devices and their direct sub-devices. The cabinets that sit one level further down, under a cabinet group, cannot be found by IP at all. Code that holds a cabinet's address has to walk the tree itself, or it gets null back. This matters when the top-level device is needed for communication, or when the cabinet record itself is needed.

Both IP lookups should be able to reach that third level on request. The result should be the cabinet for the plain lookup and the top-level device for the parent lookup. Existing calls must behave exactly as they do today.

GetDeviceInfo first looks for the address among the entries of DeviceInfoCollection. If nothing matches, it loops over each top-level device and checks that device's SubDevices. It stops at the first hit and otherwise returns null. GetDeviceInfoParent does the same walk but returns the top-level device when the match is among its SubDevices. The doc comment on GetDeviceInfo states that deeper levels are not searched, and the code of both bears that out: there is no loop over a sub-device's own SubDevices.

The tree does have a third level. IsIWBConnected iterates deviceInfoSBox.SubDevices and then checks each deviceInfo.SubDevices for an eCabinetIWB, so cabinets live below the sub-devices. Elsewhere in the program, CurrentCabinetGroup.SubDevices is searched by SetId to obtain a cabinet. So the hierarchy is probably top-level box, then cabinet group, then cabinet. Any code that holds a cabinet's IP and wants either the cabinet record or the box it hangs under has no helper for it today.

The plain lookup is called as GetDeviceInfo(ipAddress) in two places, and one call site dereferences the result immediately to clear DehumidificationRunning. GetDeviceInfoParent(currentCabinet.IPAddress).IPAddress is used to pick the address for communication logs and calibration commands. Those callers rely on today's results, so the default behaviour must not move. If the default started to find cabinets, an address that now yields null could start yielding a cabinet. That is a silent change in what those callers get. So the deeper search has to be something a caller asks for explicitly.

I considered turning the existing signatures into ones with an optional bool parameter. That keeps source calls compiling. But it changes the method's signature for anything that binds to it as a method group or was built against the old form. An explicit overload is safer. GetDeviceInfo(string) and GetDeviceInfoParent(string) stay and simply forward to new two-argument forms with false. Every existing call then binds to exactly the same one-argument method and gets exactly the same answer.

Both new forms need the same third-level walk. The plain lookup wants the cabinet it found, and the parent lookup wants the top-level device that holds that cabinet. I put that walk in one private helper that returns the cabinet and hands the owning top-level device back through an out parameter. That avoids writing the nested loops twice with only the returned object differing. The helper goes through DeviceInfoCollection in order, then each device's SubDevices, then FirstOrDefault on each of those sub-devices' SubDevices by IPAddress. It returns on the first hit, or null with a null out value.

For GetDeviceInfoParent, I have to decide what a cabinet match should return: the cabinet group in between or the top-level device. The existing contract already answers that. For a match among SubDevices, the method returns the top-level device that holds it, not some intermediate. The way callers use the result's IPAddress for communication suggests the box address is what they need. So a cabinet match returns the top-level device too. I spell that out in the doc comment so nobody expects the cabinet group.

The order of the search matters when the same address appears at several levels. A cabinet group and its cabinets could plausibly share an address with the box. The existing code prefers a top-level match over a sub-device match. I keep that by only running the cabinet search when both earlier stages came back null. With includeCabinets set, any address that resolves today still resolves to the same object. The option only turns some of today's nulls into results.

Consider an example where a top-level device has address A, its first sub-device has address B, and a cabinet under that sub-device has address C. Under the present lines, GetDeviceInfo("C") checks the top level (no match) and the sub-devices (no match), then returns null. GetDeviceInfoParent("C") also returns null. With the new lines, GetDeviceInfo("C") and GetDeviceInfoParent("C") still return null, because they forward with false. GetDeviceInfo("C", true) returns the cabinet, and GetDeviceInfoParent("C", true) returns the device with address A.

A second example covers "B". GetDeviceInfo("B", true) returns the sub-device exactly as GetDeviceInfo("B") does, because the sub-device stage finds it before the cabinet stage is reached. GetDeviceInfoParent("B", true) returns the device with address A, the same as today.

The one-argument doc comments stay accurate as written, since those methods still do not search deeper. The new overloads get their own doc comments, describing the extra stage and stating that a shallower match wins. The header comment at the top of the class says lookups happen among top-level devices and their sub-devices. I extend it to mention the optional third level, so it does not contradict the new overloads. GetDeviceInfoChild only matches top-level devices by IP and then picks a sub-device by PortIndex. Nothing about its job changes, so I leave it and its comment alone.

On edge cases, the helper assumes SubDevices is never null at any level. The existing loops and IsIWBConnected make the same assumption, so I add no guard that the rest of the class does not have. An address that matches nothing at any level still gives null in both forms. Because the helper returns through an out parameter, I declare a local for the out value in GetDeviceInfo rather than using a discard. The file otherwise sticks to older constructs, and I do not want to depend on a newer language version just for this. In GetDeviceInfoParent I can pass deviceInfo itself as the out argument. The helper sets it to the owning top-level device on a hit and to null on a miss, and null is what it already was at that point.

A test should pin down several things. The one-argument forms return null for a cabinet-only address. The two-argument forms with false behave identically to them. With true, a cabinet-only address yields the cabinet from the plain lookup and the top-level holder from the parent lookup. An address shared between a sub-device and a cabinet resolves to the sub-device even with true. Iteration order should also be covered: with two top-level devices whose cabinets share an address, the first device in DeviceInfoCollection wins.

@@ -1,6 +1,7 @@
 /*
  * Answers "which device is meant now" from the tree view selection held by ApplicationVM, and
- * looks devices up by IP address or port index among top-level devices and their sub-devices.
+ * looks devices up by IP address or port index among top-level devices and their sub-devices,
+ * and on request also one level further down, among the sub-devices of those sub-devices.
  * Several properties build on each other: CurrentGroup uses CurrentSBox, and CurrentIGCard
  * combines CurrentSBox with CurrentCabinetGroup, which is derived from CurrentNode. The remaining
  * static methods compute zone positions and margin offsets from pitch and port index and keep no
@@ -134,6 +135,16 @@
         /// </summary>
         public static DeviceInfo GetDeviceInfo(string ipAddress)
         {
+            return GetDeviceInfo(ipAddress, false);
+        }
+
+        /// <summary>
+        /// Searches like GetDeviceInfo(string). When includeCabinets is set and neither of those
+        /// two levels matches, the sub-devices of each sub-device are searched as well, in
+        /// collection order; a match at a shallower level always wins. Null means no match.
+        /// </summary>
+        public static DeviceInfo GetDeviceInfo(string ipAddress, bool includeCabinets)
+        {
             DeviceInfo deviceInfo = ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection.FirstOrDefault(x => x.IPAddress == ipAddress);
             if (deviceInfo == null)
             {
@@ -147,6 +158,11 @@
                     }
                 }
             }
+            if (deviceInfo == null && includeCabinets)
+            {
+                DeviceInfo topLevelDevice;
+                deviceInfo = FindCabinetByIPAddress(ipAddress, out topLevelDevice);
+            }
             return deviceInfo;
         }
 
@@ -156,6 +172,16 @@
         /// </summary>
         public static DeviceInfo GetDeviceInfoParent(string ipAddress)
         {
+            return GetDeviceInfoParent(ipAddress, false);
+        }
+
+        /// <summary>
+        /// Searches like GetDeviceInfoParent(string). When includeCabinets is set and neither of
+        /// those two levels matches, a match among the sub-devices of a sub-device also returns
+        /// the top-level device that holds it, not the sub-device in between.
+        /// </summary>
+        public static DeviceInfo GetDeviceInfoParent(string ipAddress, bool includeCabinets)
+        {
             DeviceInfo deviceInfo = ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection.FirstOrDefault(x => x.IPAddress == ipAddress);
             if (deviceInfo == null)
             {
@@ -168,6 +194,10 @@
                     }
                 }
             }
+            if (deviceInfo == null && includeCabinets)
+            {
+                FindCabinetByIPAddress(ipAddress, out deviceInfo);
+            }
             return deviceInfo;
         }
 
@@ -182,6 +212,29 @@
             {
                 return deviceInfoParent.SubDevices.FirstOrDefault(x => x.PortIndex == portIndexChild );
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the third level, the sub-devices of each top-level device's sub-devices, in
+        /// collection order and returns the first IP match. The top-level device that holds the
+        /// match is handed back through topLevelDevice; both are null when nothing matches.
+        /// </summary>
+        private static DeviceInfo FindCabinetByIPAddress(string ipAddress, out DeviceInfo topLevelDevice)
+        {
+            foreach (DeviceInfo device in ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection)
+            {
+                foreach (DeviceInfo subDevice in device.SubDevices)
+                {
+                    DeviceInfo cabinet = subDevice.SubDevices.FirstOrDefault(x => x.IPAddress == ipAddress);
+                    if (cabinet != null)
+                    {
+                        topLevelDevice = device;
+                        return cabinet;
+                    }
+                }
+            }
+            topLevelDevice = null;
             return null;
         }
 
